On the return statistics page, changing the filter or the query conditions keeps the old page number and row position, even though the set of products has changed. A narrower result can leave the user on a page that no longer exists, or with an unrelated product highlighted. After such a change the user should see the start of the new result, with its first row selected.

LoadBrGridData stores the type id it is given, then reads SelectedRowIndex and Pager.PageIndex from the grid, asks the pager for that same page and reselects that same row number in the callback. The Ok handler of the condition dialog does the same thing with its own copy of the code, right after result.CopyTo(PageParams) has overwritten the parameters. In both cases the position belongs to the old result while the request describes a new one. A page number and a row number only mean something as long as the rows behind them stay put, and here they are read just before the rows are replaced.

Suppose the user is at page index 3 with row index 7 selected and picks conditions that leave a single page of products. The present lines call RefreshPage with 3 and then SelectOldIndex with 7, so the request points past the end of the result. How the pager reacts to that I would have to check, but an empty grid is a likely outcome. If the new result still has four pages, row 7 exists but is probably a different product, and any action that works on the selected row would then apply to something the user never chose. With the new lines both calls receive 0, whatever the position was before. For a user already at page 0 and row 0 nothing changes.

I considered looking up the previously selected product in the new result. That needs a search across pages, and the product may be gone altogether, so a fallback to the start would be needed anyway. Clamping the old page number to the new page count avoids the empty page but still highlights an arbitrary row. Starting over is predictable and needs only the two calls already used here.

The condition handler can go through LoadBrGridData instead of repeating the refresh. It passes the ptypeid read from PageParams after the dialog result has been copied in, so a product class chosen in the dialog, if the result carries one, is respected. It gives no control name, so the focus step is skipped as before, and UpdateLable still follows the refresh call. LoadBrGridData is public and keeps its signature, but anyone calling it now gets the first page rather than the current one. The rest of the program that I know of only constructs this page, yet a search for other callers is worthwhile. The summary and the opening file comment both promise the old position, so they have to change too.

I rely on the pager counting pages from 0, which is the usual convention but still has to be confirmed against the control. A test should start from a later page and a later row, apply a narrower condition and then a filter, and pin that the first page is requested, its first row is selected and the filter dropdown regains focus when its name is passed. A result with no rows deserves a case as well, since SelectOldIndex then receives 0 with nothing to select.

@@ -4,7 +4,7 @@
  * list view, and anything else picks a tree view. Initialize and InitParam fix the query
  * parameters and grid config first. InitPage then builds the title and buttons, and BeforeDataBind
  * adds the unit column, the tree toggle and amount masking on every bind. Filter and condition
- * changes refresh the current page and reselect the old row. The list button opens a second
+ * changes load the first page and select its first row. The list button opens a second
  * instance of this page with flag 1, and detail opens BookLendBrrow after a period prompt.
  */
 using System;
@@ -99,17 +99,17 @@
 		}
 		
 		/// <summary>
-		/// Stores the type id as ptypeid and refreshes the current page, not page one. It then
-		/// reselects the previously selected row index and, if a control name is given, focuses
-		/// that control. The default empty name skips the focus step.
+		/// Stores the type id as ptypeid and loads the first page, for use after the filter or the
+		/// query conditions have changed. It then selects the first row and, if a control name is
+		/// given, focuses that control. The default empty name skips the focus step.
 		/// </summary>
 		public void LoadBrGridData(string atypeid,string controlName="")
 		{
 			this.PageParams["ptypeid"] = atypeid;
-			int rowindex = this.MainForm.Grid.SelectedRowIndex;
-			int pageindex = this.MainForm.Grid.Pager.PageIndex;
-			this.MainForm.Grid.Pager.RefreshPage(this.PageParams,pageindex, () => {
-				ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+			// The old page and row index belong to the previous result. In the new one that page
+			// may not exist and that row may be another product, so both start again at 0.
+			this.MainForm.Grid.Pager.RefreshPage(this.PageParams, 0, () => {
+				ReportCommon.SelectOldIndex(MainForm.Grid, 0);
 				if (controlName != string.Empty)
 				{
 					MainForm.FindControl<DropDownEdit>(controlName).Focus();
@@ -144,11 +144,9 @@
 				result.CopyTo(PageParams);
 				ReportCommon.RefreshTree(MainForm, false, "", "");
 				
-				int rowindex = this.MainForm.Grid.SelectedRowIndex;
-				int pageindex = this.MainForm.Grid.Pager.PageIndex;
-				MainForm.Grid.Pager.RefreshPage(this.PageParams,pageindex, () => {
-						ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-				});	
+				// ptypeid is read after the copy above, so a product class in the dialog result
+				// is the one that gets loaded.
+				LoadBrGridData(PageParams.GetValue<string>("ptypeid"));
 				
 				MainAction.UpdateLable(result);
 			};
